The coin and distance counters are always zero-padded to four and five digits. Those widths are fixed in four places: the initial text in Setup, the text in Reset, and the two update methods. A designer who wants a wider or narrower counter to fit a different HUD layout has to edit code in all four places and keep them in step. If one is missed, the reset text no longer matches what the counter shows once it starts updating. The padding widths should be settable per counter from the inspector. The current four and five digits should stay the defaults, so existing scenes look exactly as they do today.

Today the component formats its two counters by hand. UpdateDistance builds a string by adding a "0" while the loop index is below 5 minus the length of newDist.ToString(), then appends the number. UpdateCoins does the same with 4. Setup and Reset do not go through either method. They assign the literals "0000" and "00000" directly. The width of each counter is therefore written down three times: once as a loop bound and twice as the number of zeros in a literal.

That duplication is the real weakness. Making the distance counter six digits wide means touching the loop in UpdateDistance and both "00000" literals. If only the loop changes, Reset shows "00000" and the first distance update then jumps to "000012", so the text visibly changes width during play. Nothing in the class ties the placeholder text to the update format.

I want two public int fields next to the TextMesh references, coinDigits and distanceDigits, initialised to 4 and 5. Public fields match how everything else on this component is configured: powerupMovement, powerupMovementTime and spaceBetween are all plain public fields set in the inspector or by the scene builder. The scene setup code creates MainGUI with Make.Add and assigns text meshes, icons and movement values, but it never touches these new fields. They will probably keep their initialiser values there, so that scene stays at four and five digits.

The formatting moves into one private helper, PadNumber(number, digits). It keeps the existing algorithm: convert to string, add one "0" for every character short of the width, then append the number. The two update methods call it with their own width field. Setup and Reset call it with 0, which gives the all-zero placeholder of the right width without a literal. The placeholder and the live value are then produced by the same code and cannot drift apart.

I considered string.PadLeft, which does the same job in one call, but I am keeping the loop on purpose. PadLeft throws ArgumentOutOfRangeException for a negative total width. A public int set in the inspector could end up negative, and the counter should never throw from UpdateCoins in the middle of a run. With the loop, a width of zero or less simply adds no zeros and the number is shown as is. The loop also matches the style already used in this file. Negative values behave exactly as before: the current code turns -5 into "000-5" for distance because the minus sign counts toward the length. The helper counts characters the same way, so that stays unchanged.

Some examples with the default widths. UpdateCoins(7) gives "0007" today and still gives "0007". UpdateDistance(42) gives "00042" both before and after. UpdateDistance(123456) gives "123456" in both, because 5 minus 6 is negative and the loop never runs. Reset sets the coin text to "0000" and the distance text to "00000", as before. The existing expectations that a fresh GUI shows "0000", that seven coins show "0007" and that a reset shows "00000" therefore all still hold.

With the new fields set, say coinDigits at 6, UpdateCoins(7) gives "000007". Reset gives "000000" instead of the old fixed "0000", so the reset text and the running text now have the same width. With coinDigits at 0, UpdateCoins(7) gives "7" and Reset gives "0", which is a reasonable result for "no padding".

The places that change are all within this class. The field declarations gain the two widths with a short comment. The text initialisation in Setup and in Reset switches from literals to the helper. The bodies of UpdateDistance and UpdateCoins shrink to a single call each. The helper itself goes next to the other small methods, with a summary comment. That comment takes over the explanation the update methods used to carry inline ("42 becomes 00042", numbers at or beyond the width shown unpadded), because those inline comments quoted fixed widths that would no longer be true. Public method names and signatures stay the same, so calls from the scene setup and from tests are unaffected.

I am deliberately leaving out clamping or capping values that overflow the width, such as showing "9999" once coins pass four digits. That would change what players see today for large numbers, and it is a separate decision from making the width configurable. Overflowing numbers keep printing in full, as they do now.

A test should pin down three things. First, that the defaults still produce "0000" and "00000" after Setup and Reset, and "0007" after seven coins. Second, that setting coinDigits to 6 before Reset gives "000000", and that a following UpdateCoins(7) gives "000007", proving the placeholder and the live text agree. Third, that a width of 0 shows the bare number without throwing.

@@ -7,6 +7,9 @@
 	//Game GUI Texts (score and coins)
 	public TextMesh coinAmmount;
 	public TextMesh distanceAmmount;
+	//how many digits the coin and distance texts are padded to with leading zeros
+	public int coinDigits = 4;
+	public int distanceDigits = 5;
 	//Revive popup when choosing from shop and when picked up in game
 	public Transform reviveShop;
 	public Transform revivePickup;
@@ -28,8 +31,8 @@
 
 	public void Setup(bool[] PowerupsToActivate){
 		//Set GUI texts
-		coinAmmount.text = "0000";
-		distanceAmmount.text = "00000";
+		coinAmmount.text = PadNumber(0, coinDigits);
+		distanceAmmount.text = PadNumber(0, distanceDigits);
 		
 		//save position where all the icons are in inactive state
 		powerupInactivePos = powerupIcons[0].position;
@@ -51,8 +54,8 @@
 
 	public void Reset(){
 		//reset GUI texts
-		coinAmmount.text = "0000";
-		distanceAmmount.text = "00000";
+		coinAmmount.text = PadNumber(0, coinDigits);
+		distanceAmmount.text = PadNumber(0, distanceDigits);
 		
 		//move all powerups to their original location and clear the lists
 		foreach(Transform trans in activePowerups){
@@ -104,31 +107,29 @@
 	}
 	
 	public void UpdateDistance(int newDist){
-		//fill in leading spaces with 0
-		string newDistanceString = string.Empty;
-		// Pads to five digits: 42 becomes 00042. Numbers of five or more digits show unpadded.
-		for(int i = 0; i < 5 - newDist.ToString().Length; i++){
-			newDistanceString += "0";
-		}
-		newDistanceString += newDist.ToString();
-		//and update text
-		distanceAmmount.text = newDistanceString;
+		//fill in leading spaces with 0 up to distanceDigits and update text
+		distanceAmmount.text = PadNumber(newDist, distanceDigits);
 	}
 	
 	public void UpdateCoins(int newAmmount){
-		//fill in leading spaces with 0
-		string newCoinString = string.Empty;
-		// Pads to four digits: 7 becomes 0007, and 12345 shows as is.
-		for(int i = 0; i < 4 - newAmmount.ToString().Length; i++){
-			newCoinString += "0";
-		}
-		newCoinString += newAmmount.ToString();
-		//and update text
-		coinAmmount.text = newCoinString;
+		//fill in leading spaces with 0 up to coinDigits and update text
+		coinAmmount.text = PadNumber(newAmmount, coinDigits);
 	}
 	
 	public void RevivePickedUp(){
 		revivePickup.gameObject.SetActive(true);
+	}
+	/// <summary>
+	/// Pads a number with leading zeros up to the given digit count: 42 with 5 digits becomes 00042.
+	/// Numbers with that many characters or more, or a digit count of zero or less, show unpadded.
+	/// </summary>
+	private string PadNumber(int number, int digits){
+		string numberString = number.ToString();
+		string padded = string.Empty;
+		for(int i = 0; i < digits - numberString.Length; i++){
+			padded += "0";
+		}
+		return padded + numberString;
 	}
 	/// <summary>
 	/// Lays active icons out from the resting x, spaceBetween apart. List order sets the slot
